The daily reward screen breaks whenever the current day and the reward configuration disagree. If rewardDaysCount is zero or past the end of the reward list, or if a reward has no matching display info, enabling the screen throws. The screen is then left half built. Claiming also refuses to grant a reward only because its icon entry is missing.

The screen should stay usable in these cases:
- An out-of-range day or a missing info entry shows the reward without a name or sprite.
- The get button is off while the day has no reward.
- A reward is granted whether or not it has display info.

The screen finds the display info for a reward in three places, each with the same two-branch lookup. In UpdatePaneGetReward, UpdateTableReward and GetReward, a non-Box reward is matched on TypeDailyRewardDailyReward alone. A Box reward is matched on that type and on boxType as well. Every branch uses First, so a reward type or box type with no entry in TypesRewardInformationsList throws InvalidOperationException.

UpdatePaneGetReward also indexes RewardsList with rewardDaysCount - 1 without a bounds check. Its own comment says that zero, or a count one past the end, makes the indexer throw.

Both failures happen in OnEnable. OnEnable calls UpdateTableReward, then UpdatePaneGetReward, then UpdateMoney. If the table build throws on a Box reward whose box type has no info entry, the panel is never filled at all. If the panel throws on an out-of-range day, the day text, name, sprite, status text and button state all keep whatever they held before. In particular the get button can stay interactable from an earlier showing. The screen is opened from the menu's bonuses button through showScreen, so a configuration slip in the reward tables shows up as a broken screen, not as one odd cell.

GetReward has a sharper version of the same problem. It computes rewardInformation and never reads it again: the switch grants gold, opens a box or draws cards purely from the reward itself. Even so, the lookup throws when an entry is missing. OnGetClick then stops before ApplyReward, so the player presses OK and receives nothing. The info table exists only for display, so granting should not depend on it at all.

I want one lookup that returns null instead of throwing, and one check for whether the current day has a reward. I also want the status and button refresh, which is duplicated verbatim between UpdatePaneGetReward and OnGetClick, in a single place. Then the new button rule applies to both.

For the lookup, I cannot name the element type of RewardsList from here. So the helper takes the reward type and the box type rather than the reward. The box type comes in as an object and is compared with object.Equals against each entry's boxType. The existing code compares the two with ==, so they are probably the same enum type. Equals on two boxed values of the same enum gives the same answer as ==. The helper uses FirstOrDefault and keeps the existing rule: the box type only matters when the reward type is Box. For a non-Box reward, the first entry of that type still wins as before.

Another approach would be to keep three copies and switch each to FirstOrDefault. That would leave the rule in three places, including the unused copy in GetReward.

The day check is true only when rewardDaysCount is at least 1 and at most RewardsList.Count. That matches the one-based reading in the existing comment: day 1 reads index 0, and the last valid day reads the last index.

UpdatePaneGetReward then starts with rewardInformation as null and fills it only when the day is in range. A missing day and a missing info entry therefore take the same path. The day text is still written from rewardDaysCount exactly as now. The name becomes the localized NameReward when info exists and an empty string otherwise. The chained assignment still gives ImageReward and the panel's RewardImage the same sprite, now null when there is no info.

I prefer this to an early return for the out-of-range day. An early return would need its own copy of the clearing and the status refresh. Clearing also matters: the name and sprite from a previous showing must not linger beside a day that has no reward.

The status refresh moves into a helper that both UpdatePaneGetReward and OnGetClick call. The text logic is unchanged: the "no get" key once isDailyRewardClaimed is set, the get key otherwise. The button becomes interactable only when CheckDailyReward returns true and the current day has a reward. I put CheckDailyReward first in the && so that it is still called every time, as it is today, in case it does more than answer. Under a valid day the button behaves exactly as before. Under an invalid one it is off. That matters because GetRewardDay would probably fail or hand back something unrelated for such a day.

In UpdateTableReward, each cell asks the shared lookup for its info and passes the sprite, or null, to Init. The cell is still created, added to RewardCellsList and labelled with its one-based day and CountReward. A misconfigured box type costs one icon instead of the whole table. Init is probably fine with a null sprite, since it only receives a Sprite reference to display. That still has to be checked in DailyRewadCell, but a missing icon is far better than an exception mid-loop that leaves earlier cells built and later ones absent.

GetReward loses its lookup entirely, and its comment now says that granting needs only the reward. The switch, its logging and the default case that throws for an unhandled reward type stay as they are. So an unknown type still grants nothing and still keeps OnGetClick from reaching ApplyReward. The only difference a caller sees is that a known type without display info is now granted. OnGetClick keeps its order: close the panel, play the tap, grant, ApplyReward, then refresh status, button and table, now through the shared helper.

Take a seven-day list whose entries all have info, with rewardDaysCount at 3. Today the panel shows the key text for "day" followed by 3, with the name and sprite of index 2. The table marks cell 3 as current and cells 1 and 2 as past. With the new code everything is identical, because both the day check and the lookup succeed and the button follows CheckDailyReward alone.

With rewardDaysCount at 0, the current code throws at RewardsList[-1], after the table is already built, and the panel keeps stale contents. The new code shows the "day" text followed by 0, an empty name and no sprite. The status follows isDailyRewardClaimed, and the button is off. In the table no cell is current and none is past, since 1 == 0 and 1 < 0 are both false, which is the same as today.

Now take a Box reward on day 5 whose boxType has no info entry. Today OnEnable throws inside the table loop and the claim throws inside GetReward. With the new code, cell 5 appears without an icon, the panel shows an empty name, and pressing OK opens the box screen through OpenBox with that box type.

Tests should pin down a few cases. A day of zero and a day one past the list both leave the get button non-interactable and the name text empty. A Box reward with an unmatched box type still produces a full table and is still granted. The existing OK-button path for a configured silver box should keep producing the same open-box text as it does now.

@@ -4,7 +4,9 @@
  * by the one-based rewardDaysCount. Claiming takes two clicks: the get button shows a
  * congratulation panel, and that panel's OK button grants the reward through GetReward, calls
  * ApplyReward, and then refreshes the status text, button state and table. Each reward is matched
- * to its display info by reward type, and box rewards also by box type.
+ * to its display info by reward type, and box rewards also by box type. A day outside the reward
+ * list or a reward without display info is shown without a name or sprite instead of stopping the
+ * screen from building, and the get button stays off while the day has no reward.
  */
 using System;
 using System.Collections.Generic;
@@ -151,40 +153,29 @@
     public void UpdatePaneGetReward()
     {
         // rewardDaysCount is one-based: day 1 reads index 0 and day 7 reads index 6. A count of
-        // zero or one past the end of the list makes the indexer throw.
-        var reward = DailyRewardScript.instance.RewardsList[DailyRewardScript.rewardDaysCount - 1];
+        // zero or past the end of the list has no reward, and a reward may have no display info;
+        // both leave rewardInformation null so the panel is still filled.
         DailyRewardInformation rewardInformation = null;
-
-        // Non-box rewards have one info entry per type, but box rewards all share the Box type, so
-        // the box type must match as well. First throws if nothing matches.
-        if (reward.TypeDailyRewardDailyReward != TypeDailyRewardEnum.Box)
-        {
-            rewardInformation = DailyRewardScript.instance.TypesRewardInformationsList.First(
-                                    typeReward => typeReward.TypeDailyRewardDailyReward == reward.TypeDailyRewardDailyReward);
-        }
-        else
-        {
-            rewardInformation = DailyRewardScript.instance.TypesRewardInformationsList.First(
-                typeReward => typeReward.TypeDailyRewardDailyReward == reward.TypeDailyRewardDailyReward &&
-                              typeReward.boxType == reward.boxType);
+        if (HasRewardForCurrentDay())
+        {
+            var reward = DailyRewardScript.instance.RewardsList[DailyRewardScript.rewardDaysCount - 1];
+            rewardInformation = FindRewardInformation(reward.TypeDailyRewardDailyReward, reward.boxType);
         }
 
         _panelGetReward.CurrentDayText.text = string.Format("{0} {1}",
             MonoSingleton<LocalizationService>.Instance.GetTextByKey(_keyDayDailyRewardLocalization),
             DailyRewardScript.rewardDaysCount);
-        _panelGetReward.RewardNameText.text = MonoSingleton<LocalizationService>.Instance.GetTextByKey(rewardInformation.NameReward);
+        // Without info the name is left empty and no sprite is shown, so nothing from an earlier
+        // showing lingers.
+        _panelGetReward.RewardNameText.text = rewardInformation != null
+            ? MonoSingleton<LocalizationService>.Instance.GetTextByKey(rewardInformation.NameReward)
+            : string.Empty;
         // The chained assignment gives the congratulation image and the panel image the same
         // sprite.
         ImageReward.sprite =
-        _panelGetReward.RewardImage.sprite = rewardInformation.RewardSprite;
-
-        // Once the reward has been claimed, the "no get" text is shown instead.
-        _panelGetReward.StatusRewardText.text = DailyRewardScript.isDailyRewardClaimed
-            ? MonoSingleton<LocalizationService>.Instance.GetTextByKey(_keyNoGetDailyRewardLocalization)
-            : MonoSingleton<LocalizationService>.Instance.GetTextByKey(_keyGetDailyRewardLocalization);
-
-        // The button state comes from CheckDailyReward, not from the claimed flag used above.
-        _getRewardButton.interactable = DailyRewardScript.instance.CheckDailyReward();
+        _panelGetReward.RewardImage.sprite = rewardInformation != null ? rewardInformation.RewardSprite : null;
+
+        UpdateRewardStatus();
     }
 
     public void UpdateTableReward()
@@ -201,23 +192,11 @@
         for (int i = 0; i < DailyRewardScript.instance.RewardsList.Count; i++)
         {
             var currentElementPannel = Instantiate(_dailyRewadCellPrefabs, _rewardTableTransform);
-            Sprite rewardSprite = null;
-
             var reward = DailyRewardScript.instance.RewardsList[i];
-            DailyRewardInformation rewardInformation = null;
-
-            if (reward.TypeDailyRewardDailyReward != TypeDailyRewardEnum.Box)
-            {
-                rewardInformation = DailyRewardScript.instance.TypesRewardInformationsList.First(
-                    typeReward => typeReward.TypeDailyRewardDailyReward == reward.TypeDailyRewardDailyReward);
-            }
-            else
-            {
-                rewardInformation = DailyRewardScript.instance.TypesRewardInformationsList.First(
-                    typeReward => typeReward.TypeDailyRewardDailyReward == reward.TypeDailyRewardDailyReward &&
-                                  typeReward.boxType == reward.boxType);
-            }
-            rewardSprite = rewardInformation.RewardSprite;
+
+            // A reward without display info still gets its cell, only without a sprite.
+            var rewardInformation = FindRewardInformation(reward.TypeDailyRewardDailyReward, reward.boxType);
+            Sprite rewardSprite = rewardInformation != null ? rewardInformation.RewardSprite : null;
 
             // Day labels are one-based. Example with rewardDaysCount 3: cells 1 and 2 get false
             // and true for the last two flags, cell 3 gets true and false, and later cells get
@@ -237,32 +216,15 @@
         AudioController.Instance.PlayTap();
         GetReward();
         DailyRewardScript.instance.ApplyReward();
-        _panelGetReward.StatusRewardText.text = DailyRewardScript.isDailyRewardClaimed
-            ? MonoSingleton<LocalizationService>.Instance.GetTextByKey(_keyNoGetDailyRewardLocalization)
-            : MonoSingleton<LocalizationService>.Instance.GetTextByKey(_keyGetDailyRewardLocalization);
-
-        _getRewardButton.interactable = DailyRewardScript.instance.CheckDailyReward();
+        UpdateRewardStatus();
         UpdateTableReward();
     }
 
     public void GetReward()
     {
-        // The info lookup follows the same rule as in UpdatePaneGetReward and throws the same way
-        // when nothing matches.
+        // Granting needs only the reward itself, so a reward without display info is still
+        // granted.
         var reward = DailyRewardScript.instance.GetRewardDay();
-        DailyRewardInformation rewardInformation = null;
-
-        if (reward.TypeDailyRewardDailyReward != TypeDailyRewardEnum.Box)
-        {
-            rewardInformation = DailyRewardScript.instance.TypesRewardInformationsList.First(
-                typeReward => typeReward.TypeDailyRewardDailyReward == reward.TypeDailyRewardDailyReward);
-        }
-        else
-        {
-            rewardInformation = DailyRewardScript.instance.TypesRewardInformationsList.First(
-                typeReward => typeReward.TypeDailyRewardDailyReward == reward.TypeDailyRewardDailyReward &&
-                              typeReward.boxType == reward.boxType);
-        }
 
         switch (reward.TypeDailyRewardDailyReward)
         {
@@ -307,4 +269,41 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// True when the one-based rewardDaysCount names an entry of the reward list: day 1 reads
+    /// index 0 and the last day reads the last index. Zero, negative counts and counts past the
+    /// end have no reward.
+    /// </summary>
+    private bool HasRewardForCurrentDay()
+    {
+        return DailyRewardScript.rewardDaysCount >= 1 &&
+               DailyRewardScript.rewardDaysCount <= DailyRewardScript.instance.RewardsList.Count;
+    }
+
+    /// <summary>
+    /// Finds the display info for a reward. Non-box rewards have one info entry per type, but box
+    /// rewards all share the Box type, so the box type must match as well. Returns null when no
+    /// entry matches so that callers can still show the reward.
+    /// </summary>
+    private DailyRewardInformation FindRewardInformation(TypeDailyRewardEnum rewardType, object boxType)
+    {
+        return DailyRewardScript.instance.TypesRewardInformationsList.FirstOrDefault(
+            typeReward => typeReward.TypeDailyRewardDailyReward == rewardType &&
+                          (rewardType != TypeDailyRewardEnum.Box || object.Equals(typeReward.boxType, boxType)));
+    }
+
+    /// <summary>
+    /// Once the reward has been claimed, the "no get" text is shown instead. The button state comes
+    /// from CheckDailyReward, not from the claimed flag, and stays off while the current day has no
+    /// reward.
+    /// </summary>
+    private void UpdateRewardStatus()
+    {
+        _panelGetReward.StatusRewardText.text = DailyRewardScript.isDailyRewardClaimed
+            ? MonoSingleton<LocalizationService>.Instance.GetTextByKey(_keyNoGetDailyRewardLocalization)
+            : MonoSingleton<LocalizationService>.Instance.GetTextByKey(_keyGetDailyRewardLocalization);
+
+        _getRewardButton.interactable = DailyRewardScript.instance.CheckDailyReward() && HasRewardForCurrentDay();
+    }
 }
